Several tests change process-wide environment variables and never put them back. The view-source test puts a temporary recorder folder at the front of PATH and then deletes that folder. The help-menu test points MONO_HELP_VIEWER at a script that is deleted afterwards. The run-sample test sets MONO_PATH. Every later test in the same run inherits these values, so the results depend on test order. Each test's environment changes should be undone when that test ends. A small test should pin down that restoring works.

Three tests call Environment.SetEnvironmentVariable directly. RunSampleCompilesTheShownSourceAndRunsIt sets MONO_PATH to the stub library folder. OpenSampleHandsTheLanguageFolderToTheOpener prepends the recorder folder to PATH. HelpMenuOpensHelpFileAtItsTopicsOnlyWhenItIsThere sets MONO_HELP_VIEWER to the recorder script. Both recorder folders are deleted at the end of their tests. The variables are never reset, and Dispose only disposes the window. These tests most likely share one process, so whatever runs next sees a PATH whose first entry no longer exists and a help viewer that points at a deleted file. Every further run of the view-source test pushes one more dead folder onto PATH.

Here is an example. Suppose PATH is "/usr/bin:/bin" before the view-source test. During the test it becomes "/tmp/abc.xyz:/usr/bin:/bin". Today it stays that way after /tmp/abc.xyz is deleted. With the fix it is back to "/usr/bin:/bin" once the test's Dispose runs. For MONO_HELP_VIEWER, unset beforehand, the help test today leaves it naming /tmp/…/viewer. With the fix it is unset again.

The help test already restores the current directory in a finally block. I could copy that pattern for each variable: save the old value in a local, then set it back in finally. That means three hand-written try/finally wrappers, and the run-sample test has no try block at all. It would also be easy to forget for the next test that needs a variable. The test class already has a natural end point, because xUnit creates one instance per test and calls Dispose afterwards. So I keep a dictionary of changed names and their earlier values on the instance. A private SetEnvironment helper records the old value the first time a name is set and then sets the new one. Dispose writes every recorded value back after disposing the window. This needs System.Collections.Generic for Dictionary and KeyValuePair.

The first-call rule matters. If a test set the same variable twice, recording on every call would save the intermediate value, and Dispose would restore that instead of the original. A variable that did not exist before is recorded as null. Environment.SetEnvironmentVariable with null removes the variable, so restoring null returns the process to "unset" rather than leaving an empty string behind.

The three call sites switch to SetEnvironment with the same names and values, so the tests behave exactly as before while they run. Their comments stay true: MONO_PATH is still set as the start command sets it, the recorder folder still comes first in PATH, and MONO_HELP_VIEWER still names the recorder. The current-directory handling in the help test stays as it is, because that is not an environment variable and it already restores itself.

Ordering inside Dispose could matter in principle. I dispose the window first and restore the variables after, so nothing the window still does on teardown sees a half-restored environment mid-test. After that the environment is clean for the next instance's constructor, which creates the registry key and a new window.

The restoring itself deserves a test, since a silent failure here would bring back exactly the order dependence this is meant to remove. The new fact creates a second WindowTests instance, which opens its own window just as any test does. It sets one variable twice through that instance and another variable that was unset before. Then it disposes the instance. The first variable must return to the value it had before the first call, not the second. The second variable must be gone again. The starting value for the first variable is itself set through this instance's SetEnvironment, so this test's own Dispose clears it and the test leaves nothing behind either.

No existing check is loosened. Every assertion in the three tests stays as it is, and only the way they set variables changes. The private helper is new and nothing outside the class uses the test class's members, so no caller is affected.

@@ -8,6 +8,7 @@
  * argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
         private static readonly string TempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "PDFExamples");
 
         private readonly Window m_window;
+        // Environment variables this test has changed, with the values they had before, so that
+        // Dispose puts them back and later tests start from the same environment.
+        private readonly Dictionary<string, string> m_savedEnvironment = new Dictionary<string, string>();
 
         // The SDK stand-in's install, as stubs/SDK/register.sh writes it.
         public WindowTests()
@@ -50,6 +54,36 @@
         public void Dispose()
         {
             m_window.Dispose();
+            // A null value removes a variable that didn't exist before the test set it.
+            foreach (KeyValuePair<string, string> saved in m_savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        }
+
+        // Sets an environment variable for the rest of the test; only the first call for a name
+        // records the earlier value, so Dispose restores that however often the test sets it.
+        private void SetEnvironment(string name, string value)
+        {
+            if (!m_savedEnvironment.ContainsKey(name))
+                m_savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        [Fact]
+        public void SetEnvironmentIsUndoneAtDispose()
+        {
+            const string name = "PDFEXAMPLES_TEST_VARIABLE";
+            const string unset = "PDFEXAMPLES_TEST_UNSET";
+            // Set through this instance, so its own Dispose removes the variable again.
+            SetEnvironment(name, "before");
+            WindowTests other = new WindowTests();
+            other.SetEnvironment(name, "first");
+            other.SetEnvironment(name, "second");
+            other.SetEnvironment(unset, "value");
+            Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+            other.Dispose();
+            // The value from before the first call returns, and a variable that was unset is gone.
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
         }
 
         private T Find<T>(string name) where T : Control
@@ -146,7 +180,7 @@
         public void RunSampleCompilesTheShownSourceAndRunsIt()
         {
             // As the README's start command sets it, so that the sample finds what the library hands on to.
-            Environment.SetEnvironmentVariable("MONO_PATH", Path.Combine(Stubs, "PDFMosaic", "bin", "Debug", "net48"));
+            SetEnvironment("MONO_PATH", Path.Combine(Stubs, "PDFMosaic", "bin", "Debug", "net48"));
             // Old outputs are deleted, so each later check sees a file from this run.
             foreach (string file in Directory.GetFiles(TempFolder, "*.txt"))
                 File.Delete(file);
@@ -218,7 +252,7 @@
             string started = MakeRecorder("xdg-open");
             // Putting the recorder folder first in PATH makes the name xdg-open resolve to the
             // script.
-            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(started) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnvironment("PATH", Path.GetDirectoryName(started) + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             Select("General", "ExtractText");
             Find<Button>("m_buttonViewSource").PerformClick();
@@ -234,7 +268,7 @@
         {
             string started = MakeRecorder("viewer");
             // MONO_HELP_VIEWER names the program the help items start, here the recorder script.
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(Path.GetDirectoryName(started), "viewer"));
+            SetEnvironment("MONO_HELP_VIEWER", Path.Combine(Path.GetDirectoryName(started), "viewer"));
             string[] items = { "m_viewHelpToolStripMenuItem", "m_gettingStartedToolStripMenuItem", "m_technicalSupportToolStripMenuItem", "m_orderingInformationToolStripMenuItem" };
             ToolStripMenuItem help = (ToolStripMenuItem)m_window.MainMenuStrip.Items["m_helpToolStripMenuItem"];
             string currentDirectory = Directory.GetCurrentDirectory();
